The free-draw test trusts its local time server blindly. If that server breaks or is never asked, the draw button stays disabled. The cases that expect a closed window then pass without checking it, and the cases that expect an open one fail with a bare true/false mismatch. The exception behind it is silently dropped. The test should fail in every case where the server time was not served, say so in plain words, and include the underlying error. A time server that cannot start listening should also be reported as such.

The free-draw test has two sides. When the window is open, the button has to become enabled; when it is closed, the button has to stay disabled for the whole 10 second wait. The second side is an expectation that nothing happens, and the comment above the wait says the button is enabled only once the server time has arrived and the window checks pass. So a disabled button has two possible explanations, and Assert.Equal on the enabled flag cannot tell them apart.

The background loop in TimeServer makes this worse. It gets a context, writes the body and closes the response inside one try, and its catch takes any Exception and returns. That is right for the moment when the listener is closed, because GetContext throws then and the task should end. It is wrong for a failed write or a GetContext that breaks while the test is still running: the loop ends, no further request is answered, and the exception is gone.

Take a serverTime of "2026-03-10 19:59:59" with open false, and suppose Write throws on the first request. Under the present lines the catch returns, the time does not reach the scene, RunUntil runs out its 10 seconds, enabled is false, and Assert.Equal(false, false) passes. The window check has not been exercised at all. With "2026-03-10 21:00:00" and open true, the same fault gives an expected True and an actual False, which points at the window logic instead of at the server.

With the new lines the first of those cases fails at AssertServed, before the button is looked at. The message is "The test time server failed while serving 2026-03-10 19:59:59: " followed by the exception text. If no request was answered and nothing threw, it says instead that the test time server answered no request for that time, so the button shows nothing about the window. The open case stops at the same place with the same explanation. When the time is served, both checks pass and the comparison of the button runs as it does today.

I need a way to carry the outcome from the task to the test thread. Rethrowing inside the loop does not help, since nobody keeps or awaits the task that Task.Run returns, and an exception there is probably never observed. Asserting inside the loop has the same flaw. A small AnswerLog, handed to TimeServer and read by the test, is the least that works. Its two fields are volatile because one thread writes them and another reads them. TimeServer still returns the HttpListener, so the way the test closes it can stay as it is.

Normal shutdown also ends in the catch, so I have to avoid taking it for a fault. Asking IsListening in the catch looks tempting, but whether the flag has already changed when GetContext throws depends on the order of work inside Close, and I do not want to rely on that. It is simpler to record every exception and let the test read the log only while the listener is open. Both AssertServed calls sit inside the try, ahead of the cleanup, so whatever closing the listener records is never read.

There is also a timing trap in the open cases. RunUntil returns as soon as the button is enabled, which can be right after the client receives the response. If Answered were set after Response.Close, the test thread could read it as false although the time had arrived. I therefore set it after the write and before the close: the response is not complete until the close, so the flag is already up when the scene can act on it. If the close itself throws, the exception is recorded as well, and AssertServed looks at Failure first.

The click on freeGacha deserves the same check. The recorded time is compared with the server's time, so the click may well ask the server again; I have not confirmed that it does. If such a request fails, the next assertion would only report that PData.FreeGacha is false. Calling AssertServed directly after the click names a recorded server fault first, and it costs nothing when there is none.

The start of the listener has a gap too. The probe is stopped so that HttpListener can take the same port, and between those two steps another process may take it. http.Start then throws an HttpListenerException whose text need not mention the test server or the address it wanted. I wrap it in an InvalidOperationException that names the url and keeps the original as the inner exception. Retrying on another port would be possible, but it would hide the condition, and a clear report is what is wanted here.

One limit remains. The server gives every request the same body whatever its path, so an answered request shows that the scene reached the server, not strictly that it asked for the time. Filtering by path would need the exact form of the request, which I would have to check first. What the test should pin down is that a closed button counts only after an answer has gone out, and that none of the existing checks is dropped or loosened.

@@ -5,6 +5,8 @@
  * messages, and checks the player data in PData and PDataBase. OpenRoom and OpenGacha hold the
  * setup that several tests share. TimeServer answers server-time requests from a local HTTP
  * listener and points GAME_SERVER at it; the free-draw test points it back in a finally block.
+ * AnswerLog carries what that listener did to the test, so a broken time server fails the test
+ * under its own name instead of passing for a closed free-draw window.
  */
 using System;
 using System.Linq;
@@ -352,7 +354,8 @@
     {
         // The listener must be up before the scene opens, since the scene asks for the server time
         // during start-up.
-        HttpListener timer = TimeServer(serverTime);
+        AnswerLog answers = new AnswerLog();
+        HttpListener timer = TimeServer(serverTime, answers);
         try
         {
             Scene_gacha gacha = OpenGacha(0);
@@ -366,11 +369,16 @@
             // pass. In the closed cases this waits the full 10 seconds and the button stays
             // disabled.
             EngineHost.RunUntil(() => gacha.freeGachaBtn.GetComponent<UIButton>().enabled, 10f);
+            // The button also stays disabled when no time arrives, so a closed window counts only
+            // once the time has been served.
+            answers.AssertServed(serverTime);
             Assert.Equal(open, gacha.freeGachaBtn.GetComponent<UIButton>().enabled);
 
             if (open)
             {
                 SceneKitE.Click(gacha, "freeGacha");
+                // Names a server fault during the click before the player data is blamed for it.
+                answers.AssertServed(serverTime);
                 Assert.True(PData.FreeGacha);
                 // The recorded time is the server's time, not the local clock, and the free draw
                 // adds the same 3 mileage as a paid single draw.
@@ -387,8 +395,25 @@
         }
     }
 
+    // What TimeServer's background loop did, written by its task and read by the test thread. It is
+    // read only while the listener is open, because closing the listener records a failure too.
+    sealed class AnswerLog
+    {
+        public volatile bool Answered;
+        public volatile Exception Failure;
+
+        public void AssertServed(string time)
+        {
+            Exception failure = Failure;
+            Assert.True(failure == null, "The test time server failed while serving " + time + ": " + failure);
+            Assert.True(Answered, "The test time server answered no request for " + time
+                + ", so the free draw button shows nothing about the window.");
+        }
+    }
+
     // Answers GetServerTimer with the given time; GAME_SERVER points at it until the test ends.
-    static HttpListener TimeServer(string time)
+    // The outcome of the answers goes to the log.
+    static HttpListener TimeServer(string time, AnswerLog log)
     {
         // Binding port 0 lets the system pick a free port; the probe is stopped so HttpListener
         // can take the same port.
@@ -398,7 +423,15 @@
         probe.Stop();
         HttpListener http = new HttpListener();
         http.Prefixes.Add(url);
-        http.Start();
+        try
+        {
+            http.Start();
+        }
+        catch (HttpListenerException e)
+        {
+            // Another process can take the port between the probe's stop and this start.
+            throw new InvalidOperationException("The test time server could not listen on " + url, e);
+        }
         // Every request gets the same body whatever its path: an Item array whose first entry
         // carries servertime.
         byte[] body = Encoding.UTF8.GetBytes("{\"Item\":[{\"servertime\":\"" + time + "\"}]}");
@@ -412,10 +445,14 @@
                 {
                     HttpListenerContext c = http.GetContext();
                     c.Response.OutputStream.Write(body, 0, body.Length);
+                    // Set before the close completes the response, so the scene cannot act on the
+                    // time while the log still says that nothing was answered.
+                    log.Answered = true;
                     c.Response.Close();
                 }
-                catch (Exception)
+                catch (Exception e)
                 {
+                    log.Failure = e;
                     return;
                 }
             }
